Costume state drifts apart when the owned costumes change. Recording, replacing or clearing an owned costume leaves its cards holding the old data, and clearing the whole container for an account leaves cards, piece counts, selections and possession effects from the previous one. Reading the equipped costumes' data also throws when an equipped ID is not currently owned. Cards should follow the owned data at once, including whether the maximum enchant level is reached. A full clear should leave no account-specific cards, selections or possession effects behind, and equipped costumes that are not owned should be skipped.

The container describes the same costumes several times over. There is the dictionary of owned costumes, the list of equipped PParamIDs, two lists of card view models, and a handful of selected IDs. Each mutator except Clear touches exactly one of these. AddHaveCostume, UpdateHaveCostume and ClearHaveCostume change only _dicHaveCostume, so whatever a card was given when it was built stays on that card until some other code remembers to refresh it.

UpdateHaveCostume shows the problem most plainly. It stores a new Shared.CostumeData reference under the PParamID, but a card that already holds the earlier object keeps pointing at it. Suppose costume 101 sits at EnchantLevel 3 and a fresh object arrives with EnchantLevel 4. Under the present lines the dictionary returns 4 for 101 while the card's costumeData still says 3. The dictionary is right and the card is wrong, and nothing in the container reconciles them.

Clear has a wider version of the same gap, and its own comment admits it: it clears only the owned and equipped data, while card lists and selections stay as they are. The account's own clear calls it, so I read it as the end of one account's state. If the previous account owned costume 101 and had chosen it as its dress, then after Clear the dictionary is empty, yet the card can still be active with the old costumeData and _selectDressPParamID is still 101.

The third symptom is in GetEquippedCostumeData. It indexes _dicHaveCostume directly with every equipped ID. With equipped IDs 101 and 205 and only 101 owned, it throws KeyNotFoundException on the second pass and the caller gets nothing, not even the costume that is fine. ClearHaveCostume creates exactly this state, because it empties the dictionary and leaves the equipped list alone. The talk box model reads this list to dress a character, which is a poor place for a bookkeeping mismatch to surface as an exception.

The cause is shared, so I want the repair where the owned data changes rather than in each reader. The container already owns the card lists and the dictionary, so it can push ownership into the cards as part of the same call. The alternative is to have every piece of calling logic fetch the card afterwards and patch its fields, but that is the arrangement that allows the drift in the first place.

I also consider making costumeData on the card a computed lookup into the dictionary. That removes the copy altogether, but it is a public field that other code probably assigns when it builds cards, and a read-only lookup breaks that. Keeping the field and giving the card two small methods, SetOwned and ClearOwned, leaves existing assignments working. It also means that isActive, costumeData and isEnchantMax move together whenever those methods are used.

isEnchantMax has to move with the level. If I replace costumeData alone, a costume that has just reached its last level looks as if it can still be enchanted, and any lookup by level then runs past the end of its group. The enchant rows give the answer: the enchant widget already takes the group's maximum level minus the current level as the number of steps left, so reaching the row count means none remain. With a group of 10 rows, level 9 gives false and level 10 gives true.

The enchant group may not be loaded when a costume is recorded. I do not want recording a costume to start throwing for that reason, so I use TryGetValue and keep the flag the card already has when the group is missing. Guessing true would wrongly hide enchanting if the rows arrive later, and guessing false would overwrite something the card's builder may have worked out properly.

There are two card lists, and the filtered one probably shares instances with the full one. I do not rely on that: both lists are walked and every card with a matching PParamID is set. Setting the same instance twice is harmless, because the second pass assigns identical values. Membership of the filtered list is not recomputed here, so a card that changes ownership stays where it is until the screen filters again.

ClearHaveCostume must reset cards, and AddHaveCostume must restore them, or a refresh that clears and then adds every costume would leave owned cards looking unowned. With both in step, such a refresh ends with each card on its new object. In AddHaveCostume the dictionary insertion still comes first, so a duplicate PParamID throws before any card is touched. Between the clear and the re-add, an owned card with enough pieces may briefly look obtainable, which matters only if something reads it in the middle of that sequence.

For Clear I keep the cards in their lists instead of emptying them. The lists may be built once from table rows, and the costume logic fetches a card by ID and probably uses it directly, so an empty list could turn into a null there. Resetting ownership and setting currPieceCount to 0 removes what belongs to the account while the rows survive. Piece counts are reset only in Clear, because ClearHaveCostume concerns owned costumes and pieces are a separate holding.

The selections go back to the values the container starts with: -1 for the card index and 0 for the three PParamIDs. Screens already have to cope with those on first use. For the possession effects I assign a new list rather than calling Clear on the current one, because the property setter lets a caller hand in its own list and I should not empty an object someone else may hold. The enchant info, the stat table, the show type and the filter type stay as they are.

In GetEquippedCostumeData a TryGetValue with a skip is enough. For equipped 101 and 205 with only 101 owned, it returns one entry, the data for 101. When everything is owned, the result is the same as today, in equip order and in a new list. I prefer this to having ClearHaveCostume drop the equipped IDs, because a refresh of the owned list may well not resend what is equipped, and the choice would then be lost.

A test should pin down the following. Updating costume 101 from level 3 to 4 leaves the card holding the very object in the dictionary, and a level equal to the group's row count sets isEnchantMax. ClearHaveCostume makes cards inactive with null data and leaves their pieces alone, and adding the costume back restores them. After Clear, pieces are 0, selections are at their starting values, the possession effects are empty, and the cards are still in the list. One thing still has to be checked in the costume logic: that nothing compares a card's old level or isActive with the new data after recording it, since the card now changes at that moment.

@@ -13,6 +13,8 @@
 namespace ZENMERO {
 	/// <summary>
 	/// One card in the costume list; its derived flags read live account data on every access.
+	/// CostumeContainer keeps isActive, costumeData and isEnchantMax in step with the owned
+	/// costumes through SetOwned and ClearOwned.
 	/// </summary>
 	public class CostumeCardItemData
 	{
@@ -131,6 +133,28 @@
 
 				return IsObtainable || enchatbable;
 			}
+		}
+
+		/// <summary>
+		/// Marks the card as owned. The three ownership fields always change together, so the
+		/// enchant level and the maximum flag cannot disagree.
+		/// </summary>
+		public void SetOwned(Shared.CostumeData ownedData, bool enchantMax)
+		{
+			isActive = true;
+			costumeData = ownedData;
+			isEnchantMax = enchantMax;
+		}
+
+		/// <summary>
+		/// Returns the card to the unowned state. Piece counts are left alone, since pieces are
+		/// held separately from the costume.
+		/// </summary>
+		public void ClearOwned()
+		{
+			isActive = false;
+			costumeData = null;
+			isEnchantMax = false;
 		}
 
 	}
@@ -233,12 +257,13 @@
 		}
 
 		/// <summary>
-		/// Owned costumes keyed by PParamID.
+		/// Owned costumes keyed by PParamID. Change it only through AddHaveCostume,
+		/// UpdateHaveCostume and ClearHaveCostume, which also bring the cards up to date.
 		/// </summary>
 		private Dictionary<int, Shared.CostumeData> _dicHaveCostume = new Dictionary<int, Shared.CostumeData>();
 		/// <summary>
-		/// Equipped costumes as PParamIDs. Each is expected to be a key of _dicHaveCostume, which
-		/// GetEquippedCostumeData relies on.
+		/// Equipped costumes as PParamIDs. An ID can be missing from _dicHaveCostume, for example
+		/// after ClearHaveCostume; GetEquippedCostumeData skips such IDs.
 		/// </summary>
 		private List<int> _listCurrEquippedCostumePParamID = new List<int>();
 		private List<Data_CostumeInfo> _listDress = new List<Data_CostumeInfo>();
@@ -331,14 +356,18 @@
 		{
 			// Add throws on a duplicate PParamID; UpdateHaveCostume inserts or replaces instead.
 			_dicHaveCostume.Add(costumeData.PParamID, costumeData);
+			SyncCardOwnership(costumeData);
 		}
 		public void UpdateHaveCostume(Shared.CostumeData costumeData)
 		{
 			_dicHaveCostume[costumeData.PParamID] = costumeData;
+			SyncCardOwnership(costumeData);
 		}
 		public void ClearHaveCostume()
 		{
+			// The equipped IDs are kept, so a refresh of the owned list does not lose them.
 			_dicHaveCostume.Clear();
+			ClearCardOwnership();
 		}
 
 		public List<int> GetCurrEquippedCostumePParamIDList()
@@ -361,10 +390,21 @@
 
 		public void Clear()
 		{
-			// Clears only the owned and equipped data; card lists, selections, enchant info and
-			// the stat table stay as they are.
-			_dicHaveCostume.Clear();
+			// Drops everything that belongs to one account. The cards stay in their lists but
+			// become unowned and hold no pieces. Enchant info, the stat table, the show type and
+			// the filter type stay as they are.
+			ClearHaveCostume();
+			ClearCardPieceCount();
 			_listCurrEquippedCostumePParamID.Clear();
+
+			// Back to the initial values of the selection fields.
+			_currSelectCardIdx = -1;
+			_currSelectCardDataPParamID = 0;
+			_selectDressPParamID = 0;
+			_selectWeaponPParamID = 0;
+
+			// A new list, because the current one may have been handed in by a caller.
+			_listPossessionEffect = new List<CostumeEffectData>();
 		}
 
 		public int GetFilteredCostumeCardItemIndex(int pparamID)
@@ -387,6 +427,53 @@
 		public CostumeCardItemData GetCostumeCardItemData(int pparamID)
 		{
 			return _listCostumeCardData.Find(x => x.pparamData.ID == pparamID);
+		}
+
+		/// <summary>
+		/// Hands newly recorded costume data to every card of that costume. Both lists are
+		/// walked, since the filtered list need not share its cards with the full one.
+		/// </summary>
+		private void SyncCardOwnership(Shared.CostumeData costumeData)
+		{
+			SyncCardOwnership(_listCostumeCardData, costumeData);
+			SyncCardOwnership(_listFilteredCostumeCardData, costumeData);
+		}
+
+		private void SyncCardOwnership(List<CostumeCardItemData> cards, Shared.CostumeData costumeData)
+		{
+			for (int i = 0; i < cards.Count; ++i)
+			{
+				CostumeCardItemData card = cards[i];
+				if (card.pparamData.ID == costumeData.PParamID)
+					card.SetOwned(costumeData, IsEnchantMaxLevel(card, costumeData));
+			}
+		}
+
+		private bool IsEnchantMaxLevel(CostumeCardItemData card, Shared.CostumeData costumeData)
+		{
+			// Without enchant rows for the group the level cannot be judged, so the card keeps
+			// the flag it has.
+			List<Data_CoustumeEnchantInfo> enchantInfos;
+			if (false == _dicEnchantInfo.TryGetValue(card.pparamData.EnchantGroupID, out enchantInfos))
+				return card.isEnchantMax;
+
+			return (int)costumeData.EnchantLevel >= enchantInfos.Count;
+		}
+
+		private void ClearCardOwnership()
+		{
+			for (int i = 0; i < _listCostumeCardData.Count; ++i)
+				_listCostumeCardData[i].ClearOwned();
+			for (int i = 0; i < _listFilteredCostumeCardData.Count; ++i)
+				_listFilteredCostumeCardData[i].ClearOwned();
+		}
+
+		private void ClearCardPieceCount()
+		{
+			for (int i = 0; i < _listCostumeCardData.Count; ++i)
+				_listCostumeCardData[i].currPieceCount = 0;
+			for (int i = 0; i < _listFilteredCostumeCardData.Count; ++i)
+				_listFilteredCostumeCardData[i].currPieceCount = 0;
 		}
 
 		public bool ExistsFilteredCostumeCardItemData(int pparamID)
@@ -423,13 +510,15 @@
 
 		public List<Shared.CostumeData> GetEquippedCostumeData()
 		{
-			// Builds a new list on each call, in equip order, and throws KeyNotFoundException if
-			// an equipped ID is not owned.
+			// Builds a new list on each call, in equip order. An equipped ID that is not owned is
+			// skipped, so the result can be shorter than the equipped list.
 			List<Shared.CostumeData> tmp = new List<Shared.CostumeData>();
 
 			for (int i = 0; i < _listCurrEquippedCostumePParamID.Count; ++i)
 			{
-				tmp.Add(_dicHaveCostume[_listCurrEquippedCostumePParamID[i]]);
+				Shared.CostumeData equippedData;
+				if (_dicHaveCostume.TryGetValue(_listCurrEquippedCostumePParamID[i], out equippedData))
+					tmp.Add(equippedData);
 			}
 
 			return tmp;
